Paging through linked responses never ends if the server hands back a next link that has already been followed, for example a last page that links to itself. The same pages are fetched again and again, the gathered list keeps growing, and nothing tells the caller what went wrong.

Both paging methods should fail with an InvalidOperationException as soon as they are about to follow a link for the second time, and the message should say which two pages share it. This applies even where a stop predicate would have ended paging later. Chains without a repeated link must behave as before.

Both loops have the same shape: while the latest page has a next link and every predicate agrees, fetch that link, add the result to the list and make it the latest page. The only memory between rounds is the list of responses and the previous response, and neither is checked for links that have already been used. Progress therefore depends entirely on the server handing out a fresh link each time. If it does not, and no predicate steps in, the loop has no way out short of the fetch itself failing or being cancelled.

Take a last page that points at itself. Page 1 has the NextUrl "/items?page=2", and the page fetched from there also has "/items?page=2". Under the present lines GetAllPages without predicates fetches that link, adds the page, sees the same link and fetches it again, without end. With the new lines the first round records "/items?page=2" against page 1 and fetches once. The second round finds the link already recorded and throws, saying that the NextUrl of page 2 was already followed from page 1.

A longer circle needs a little more care, because the address of the initial page is never known here. Suppose page 1 links to "/items?page=2" and page 2 links back to "/items?page=1". The second link has not been followed yet, so it is fetched, and the initial content comes back as page 3. Page 3 links to "/items?page=2", which is recorded against page 1, so the exception names pages 3 and 1. That costs one redundant fetch, which is acceptable; today the same input goes round forever.

Comparing only with the previous page's link would be simpler, but it catches the self-link and misses the two-page circle. I need every followed link, and a dictionary from link to page number gives me both the lookup and the position for the message. The page number is simply responses.Count at the top of the loop body, since the latest page is always the last element. Quietly returning what has been gathered is the other option, but the array would then look complete although the chain never reached its end, so an exception is more honest. InvalidOperationException fits because the arguments are fine and it is the state of the paging that is wrong. I report page positions and not the link, which keeps the message short and points straight at the responses to inspect.

The check belongs inside the loop body, after the while condition and before the fetch. That way a predicate that says stop at that moment still wins and the caller gets its array as now. Since the paging methods are async, the exception arrives through the returned task, just as a failing fetch does.

There is one deliberate difference for callers. With GetPagesUntil and a predicate that allows paging while there are fewer than five pages, a self-linking page 2 gives five elements today, four of them fetched from the same link. From now on that call throws at page 2. A service that returns new content from an unchanged link would also be refused; I consider that unlikely for a next link, but it should be checked against the services that are called this way.

The comparison is exact, on the very string that is passed to executeFetch. Trimming or normalising could treat two links as equal when the server does not, and a real circle repeats its strings exactly sooner or later anyway. A server that invents a new link every time is still not caught; that is what the predicates are for. The comment in GetAllPages saying that paging stops only at a page without a NextUrl needs rewording, and the header should mention the new failure.

Tests should cover the self-link and the two-page circle for both methods, checking the exception type, both page numbers and how often the fetch ran: once and twice respectively. A predicate that returns false on the repeating page should still yield the array without an exception. A plain chain of three distinct links should return four pages in link order.

@@ -4,6 +4,8 @@
  * paging methods differ only in what their predicates see: the latest page, or all pages gathered
  * so far. Each predicate must return true for paging to go on, so it acts as a condition to
  * continue.
+ * Following the same NextUrl twice would send paging round in circles, so both methods throw an
+ * InvalidOperationException when a page links to a NextUrl that was already followed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
             // The initial page is always the first element, even if it has no next link.
             var responses = new List<TPagedResponse> { initialPage };
             var previousResponse = initialPage;
+            var followedUrls = new Dictionary<string, int>();
 
-            // With no predicates, All is true, so paging stops only at a page without a NextUrl.
-            // For example, page 1 links to page 2 and page 2 has none, which yields two pages.
+            // With no predicates, All is true, so paging ends normally only at a page without a
+            // NextUrl. For example, page 1 links to page 2 and page 2 has none, which yields two
+            // pages.
             while (previousResponse.HasNextPageUrl() && additionalPagingStopPredicates.All(predicate => predicate(previousResponse)))
             {
+                // The previous page is the last one gathered, so the count is its page number.
+                RecordFollowedUrl(followedUrls, previousResponse.NextUrl, responses.Count);
+
                 // The fetch receives the previous page's NextUrl, so pages come back in link
                 // order.
                 var thisResponse = await executeFetch(ct, previousResponse.NextUrl);
@@ -53,11 +60,15 @@
         {
             var responses = new List<TPagedResponse> { initialPage };
             var previousResponse = initialPage;
+            var followedUrls = new Dictionary<string, int>();
 
             // Each predicate sees the whole list so far, so it can stop paging on a running total
             // such as a count of pages or items.
             while (previousResponse.HasNextPageUrl() && additionalPagingStopPredicates.All(p => p(responses)))
             {
+                // Checked after the predicates, so a predicate that stops here still returns pages.
+                RecordFollowedUrl(followedUrls, previousResponse.NextUrl, responses.Count);
+
                 var thisResponse = await executeFetch(ct, previousResponse.NextUrl);
                 responses.Add(thisResponse);
                 previousResponse = thisResponse;
@@ -65,5 +76,22 @@
 
             return responses.ToArray();
         }
+
+        // Remembers which page each followed NextUrl came from, and throws if this one was already
+        // followed. Page numbers start at 1 with the initial page. The initial page's own address
+        // is unknown, so a link back to it is only noticed once its NextUrl turns up again.
+        private static void RecordFollowedUrl(IDictionary<string, int> followedUrls, string nextUrl, int pageNumber)
+        {
+            int earlierPageNumber;
+            if (followedUrls.TryGetValue(nextUrl, out earlierPageNumber))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Paging would never end: the NextUrl of page {0} was already followed from page {1} (the initial page is page 1).",
+                    pageNumber,
+                    earlierPageNumber));
+            }
+
+            followedUrls.Add(nextUrl, pageNumber);
+        }
     }
 }
